The shared session-state class repeats the same things over and over. The debug routine that lists Android folders copies an identical print-and-loop block five times, once per path. The Android storage paths each spell out the sdcard root and the package name again, so one change to either means editing several strings that must agree. The two volume getters duplicate the same conversion formula. Tidy this up so each fact and each piece of logic lives in one place. Every path string, every listing line and its order, and every volume value must stay exactly as it is today.

The class is a bag of static session state, but a few of its members also compute things. Three groups of those computations are copy-paste repeats, and I want to collapse each to a single source without changing any value a caller gets.

The worst repeat is `PrintAndroidPaths`. It sets `path`, prints `"current path: " + path` with `true`, then loops over `Directory.GetDirectories(path)` and prints each entry with `false`. It does this for `androidRootPath`, `androidSDCardPath`, `androidMoviesPath`, `androidDataPath` and `Application.streamingAssetsPath`, and finishes with `GUI_Debugger.PrintLog()`. The five blocks differ only in the path they use. That makes it easy for a future edit to change the heading text or the flag in one block and not the others.

I will move the block body into a private static helper that takes the path. `PrintAndroidPaths` then becomes five calls in the same order, followed by the same `PrintLog`. I considered a string array with a foreach. The property reads would then all happen up front, before any listing starts. For these constant-returning properties that makes no difference, but separate calls keep the evaluation order exactly as it is now and read just as clearly. The doc comment says a missing path makes `Directory.GetDirectories` throw, which stops the listing there. That stays true: the exception leaves the helper, unwinds out of `PrintAndroidPaths` before the later calls, and skips `PrintLog`, just as it does now. The heading still prints before the throw, because the helper prints first and lists second, the same as each current block.

The second repeat is in the Android path properties. `androidSDCardPath` returns `"/sdcard"`. The Movies, Downloads, Music and Pictures properties each hardcode `"/sdcard/..."`, and the obb and data paths hardcode both the sdcard prefix and the package identifier. `android_obb` and `android_DragonsLair_Vr` also each contain the package identifier as a literal. So the package name appears four times and the sdcard root seven times.

My fix is a private const holding the package identifier. `android_DragonsLair_Vr` builds its value from `android_vr`, a dot and that constant. `android_obb` becomes `"main."` plus `android_DragonsLair_Vr`. The sdcard-based properties build on `androidSDCardPath` instead of repeating the literal.

I keep the const private because nothing outside should need a new name, and every existing public property keeps its name, type and getter shape. I am not converting the properties to expression-bodied members or fields. The file uses explicit `get` blocks throughout, and this Unity code may be built with an older compiler. The mixed spacing in declarations such as `public static  string` I also leave alone, because it is outside the purpose of this change.

I checked each composed string against the old literal. `android_obb` was `"main."+android_vr+ "."` plus the package. Now it is `"main."` plus (`android_vr` plus `"."` plus the package). With `android_vr` equal to `"30"`, both give `main.30.` followed by the package, identical character for character. The doc comment on `android_obb` describes the result as main.<android_vr>.<package>, so it stays accurate.

`androidMoviesPath` was `"/sdcard/Movies"`. Now it is `androidSDCardPath + "/Movies"`, which is `"/sdcard" + "/Movies"`, the same string. Downloads, Music and Pictures follow the same pattern. `androidObbPath` becomes the sdcard path, then `"/Android/obb/"`, then the package: the old literal exactly. `androidDataPath` becomes the sdcard path, `"/Android/data/"`, the package and `"/files"`, again matching the literal exactly.

`androidRootPath` stays `"/"`, and `androidSDCardPath` keeps its literal because it is now the single root. `androidObbPath` and `android_obb` matter most here. Some download manager presumably joins them to test whether the expansion file exists, and the `DownloadFiles` coroutine writes to `androidObbPath + "/" + googlefileName + ".obb"`. Any drift in those strings would break finding the file on disk, so an exact match is required, not just a close one.

The third repeat is the volume conversion. `GetCurrentSFXVol` returns `1- (SFX_VolumeLevel / MinVol)` and `GetCurrentBGVol` returns `1- (BG_VolumeLevel / MinVol)`. I will add a private static helper that takes a level and returns `1- (level / MinVol)`, and each getter will pass its own field.

The worked-example comment (-40 gives 0.5, 0 gives 1, -80 gives 0) currently sits in the SFX getter. It describes the formula, so it moves to the helper, where the formula now lives. The `MinVol` summary says the range is used by the two getters to turn a level into a fraction. That is still true, because they reach `MinVol` through the helper, so I leave it as is.

As a concrete check, with `SFX_VolumeLevel` at -40 the old code gives 1 - (-40 / -80) = 1 - 0.5 = 0.5. The new code passes -40 to the helper and gets the same 0.5. With `BG_VolumeLevel` at its default 0, both old and new give 1 - (0 / -80) = 1. These are the two values the menu tests assert (0.5 for SFX, 1 for BG), so those tests pin the behaviour and should keep passing. Levels outside MinVol..0 are not clamped today, and I do not add clamping now: a level of 10 still yields 1.125 under both versions.

Edge cases are few because every computation is a pure string join or one division. The property getters that read another property now build a new string on each read (`android_DragonsLair_Vr` joins only constants, so the compiler folds it into a single literal), which from a caller's point of view behaves like the literal-returning getters. No caller compares these by reference, which is probably safe to assume for path strings in Unity code. `GetDirectories` still gets the same argument in the same order, so the order of `PrintScreen` calls and their boolean flags is unchanged, and so is the eventual `PrintLog` output.

What I am not touching: the `DownloadFiles` coroutine's unused `percent` calculation, `CreateFolder`, `IsPlatformPC`, the enums and the state flags. None of them repeats logic found elsewhere in the class, and changing them would go beyond this cleanup.

For tests beyond the existing volume assertions, the most useful checks would compare each Android path property and `android_obb` against their current literal values. A future change to the package constant or the sdcard root would then show up as an explicit test update, not a silent path change. I would also test that the helper maps MinVol to 0 and 0 to 1.

@@ -106,6 +106,12 @@
 
 
 	public const string android_vr = "30";
+
+	/// <summary>
+	/// Package identifier shared by the expansion file name and the obb and data folders.
+	/// </summary>
+	private const string androidPackageName = "com.belbevex.dragonslair2";
+
 	/// <summary>
 	/// Gives the main expansion file name as main.&lt;android_vr&gt;.&lt;package&gt;;
 	/// DownloadManager adds the obb folder and the .obb extension to test for the file.
@@ -114,14 +120,14 @@
 	{
 		get
 		{
-			return "main."+android_vr+ ".com.belbevex.dragonslair2";
+			return "main." + android_DragonsLair_Vr;
 		}
 	}
 	public static string android_DragonsLair_Vr
 	{
 		get
 		{
-			return android_vr + ".com.belbevex.dragonslair2";
+			return android_vr + "." + androidPackageName;
 		}
 	}
 	
@@ -145,42 +151,42 @@
 	{
 		get
 		{
-			return "/sdcard/Movies";
+			return androidSDCardPath + "/Movies";
 		}
 	}
 	public static string androidDownloadsPath
 	{
 		get
 		{
-			return "/sdcard/Downloads";
+			return androidSDCardPath + "/Downloads";
 		}
 	}
 	public static string androidMusicPath
 	{
 		get
 		{
-			return "/sdcard/Music";
+			return androidSDCardPath + "/Music";
 		}
 	}
 	public static  string androidPicturesPath
 	{
 		get
 		{
-			return "/sdcard/Pictures";
+			return androidSDCardPath + "/Pictures";
 		}
 	}
 	public static  string androidObbPath
 	{
 		get
 		{
-			return "/sdcard/Android/obb/com.belbevex.dragonslair2";
+			return androidSDCardPath + "/Android/obb/" + androidPackageName;
 		}
 	}
 	public static string androidDataPath
 	{
 		get
 		{
-			return "/sdcard/Android/data/com.belbevex.dragonslair2/files";
+			return androidSDCardPath + "/Android/data/" + androidPackageName + "/files";
 		}
 	}
 
@@ -191,47 +197,26 @@
 	/// </summary>
 	public static void PrintAndroidPaths()
 	{
+		PrintDirectories(androidRootPath);
+		PrintDirectories(androidSDCardPath);
+		PrintDirectories(androidMoviesPath);
+		PrintDirectories(androidDataPath);
+		PrintDirectories(Application.streamingAssetsPath);
 		
-		
-		var path = androidRootPath;
-		
+		GUI_Debugger.PrintLog();
+	}
+
+	/// <summary>
+	/// Prints the path as a heading, then each of its subdirectories, through GUI_Debugger.
+	/// </summary>
+	static void PrintDirectories(string path)
+	{
 		GUI_Debugger.PrintScreen("current path: " + path,true);
 		foreach(var s in Directory.GetDirectories(path))
 		{
 			GUI_Debugger.PrintScreen(s,false);
 		}
-		path = androidSDCardPath;
-		
-		GUI_Debugger.PrintScreen("current path: " + path,true);
-		foreach(var s in Directory.GetDirectories(path))
-		{
-			GUI_Debugger.PrintScreen(s,false);
-		}
-		
-		path = androidMoviesPath;
-		
-		GUI_Debugger.PrintScreen("current path: " + path,true);
-		foreach(var s in Directory.GetDirectories(path))
-		{
-			GUI_Debugger.PrintScreen(s,false);
-		}
-		path = androidDataPath;
-		GUI_Debugger.PrintScreen("current path: " + path,true);
-		foreach(var s in Directory.GetDirectories(path))
-		{
-			GUI_Debugger.PrintScreen(s,false);
-		}
-		
-		path = Application.streamingAssetsPath;
-		
-		GUI_Debugger.PrintScreen("current path: " + path,true);
-		foreach(var s in Directory.GetDirectories(path))
-		{
-			GUI_Debugger.PrintScreen(s,false);
-		}
-		
-		GUI_Debugger.PrintLog();
-	}	
+	}
 
 	public static bool IsPlatformPC()
 	{
@@ -255,14 +240,19 @@
 
 	public static float GetCurrentSFXVol()
 	{
+		return VolumeToFraction(SFX_VolumeLevel);
+	}
+	
+	public static float GetCurrentBGVol()
+	{
+		return VolumeToFraction(BG_VolumeLevel);
+	}
+
+	static float VolumeToFraction(float level)
+	{
 		// Maps a level in MinVol..0 to 0..1: -40 gives 1 - (-40 / -80) = 0.5, 0 gives 1, and -80
 		// gives 0.
-		return 1- (SFX_VolumeLevel / MinVol);
-	}
-	
-	public static float GetCurrentBGVol()
-	{
-		return 1- (BG_VolumeLevel / MinVol);
+		return 1- (level / MinVol);
 	}
 	
 	public IEnumerator DownloadFiles()
